Painting this radio button needs a rework. State text is centred using the size it would have in the control's own font, so disabled, pressed, hovered and focused captions drawn in a different font sit off-centre. The rounded focus outline lies closer to the left and top than to the right and bottom, and it tangles when the corners fill the whole side. Every paint also reassigns the clip region and leaves drawing objects undisposed. Captions and outline should be centred, oversized corners should be limited to the available space, and clipping should change only with size or corner settings.

OnPaint does two jobs at the moment. It draws the current look, and it also builds a GraphicsPath from the corner sizes and assigns a new Region to the control. The second job does not belong in a paint handler, because the shape depends only on Width, Height, _widthEllipse and _heightEllipse. None of those change merely because the pointer enters the button.

Assigning Region inside a paint is worse than wasted work. The property receives a fresh object every time, so it can never recognise the shape as unchanged. Applying a window region normally asks the window to redraw, so each paint probably provokes another one. I also dislike that the clip, which decides where the mouse hits, only becomes right after the first paint that follows a change.

The caption problem is visible in the arithmetic. textSize is measured once with this.Font, and the disabled, pressed, hovered and focused branches then draw with _disabledFont, _pressedFont, _hoverFont and _focussedFont. The offset is right only when the state font happens to give the same text size as the control's font.

Take a client area of 100 by 40, a caption that measures 40 by 13 in Font and 70 by 22 in the hover font. The present lines place it at x = 30, y = 13.5, so it runs from 30 to 100 and touches the right edge. Measured with the font that draws it, it starts at x = 15, y = 9 and leaves 15 pixels on both sides.

The focus outline has its own geometry fault. The plain rectangle is (2, 2, Width - 4, Height - 4), an even inset. The rounded version starts its left arcs at 2 but its right arcs at Width - 4 - _widthEllipse, which subtracts the full 4 from a position rather than from a width. For a control of 100 by 40 with a 20 by 20 ellipse the right arcs start at 76 and end at 96, while the plain rectangle ends at 98. The bottom has the same slip: 36 instead of 38.

Both shapes are really the same shape in different bounds, so I want one method, CreateOutlinePath, that takes a Rectangle and returns the rounded or plain path inside it. The clip passes the whole control, the focus outline passes the inset rectangle. With bounds of (2, 2, 96, 36) the right arcs start at 98 - 20 = 78 and the bottom ones at 38 - 20 = 18, which gives the even inset. I could correct the two offsets in place and keep two copies of the arc code, but having two copies is how they drifted apart.

Sharing the method brings one more case into focus. A 40 by 40 button with a 40 by 40 ellipse is a circle, and its clip comes out properly. Its outline has only 36 by 36 available but still uses 40 by 40 arcs, with the left boxes at 2 and the right boxes at -4, so the arcs cross. If the arc size is limited to the bounds, all four boxes become (2, 2, 36, 36) and the outline is a clean circle.

The same limit applies to the clip, and that is a visible change when someone sets corners larger than the control. With a 60 by 60 ellipse on a 100 by 40 control, today's bottom arcs are placed at y = -20 and their ends overlap the top ones. With the limit the arcs are 60 by 40 and meet halfway down each side. The stored property values stay as they were set, so a button that grows later gets its full corners back. Corners that already fit give the same clip as now.

The clip then needs a new home. I put it in UpdateClipRegion and call it from an OnSizeChanged override and from the setters of WidthEllipse and HeightEllipse. Those are the only inputs to the shape. The constructor needs no call: a control without a region is not clipped at all, which matches the plain rectangle used while both ellipse values are zero. The setters keep their Invalidate, since the focus outline depends on the corner size as well.

Comparing the new shape with the previous one inside OnPaint and skipping equal ones would also stop the repeated assignment. It would keep a side effect in painting and require remembered sizes, though, and the clip would still lag until the next paint. Reacting to the size change is simpler and more prompt. The one consequence to know about is that a Region assigned from outside now survives until the size or corners change, where at present the next paint overwrites it.

Moving the work to a size event means it can run for sizes that never get painted. A control collapsed to zero width has no shape worth building, and limiting the arcs to zero would hand AddArc an invalid size. UpdateClipRegion therefore leaves the region alone when either side is zero or less, and the next real size rebuilds it. The outline needs a similar check, because subtracting 4 from a side of 4 pixels or fewer leaves nothing to draw in.

The path, the SolidBrush objects and the dashed Pen are all created during painting and never disposed. They wait for the finalizer, and a button that repaints on every hover and focus change creates them steadily. Putting each in a using block where it is drawn fixes that without keeping cached objects in step with the colour and width properties.

For the branches I want two small helpers, one that stretches an image over the control when there is one and one that measures and draws the caption with a given font and colour. The priority order stays exactly as it is, and so does the fact that the checked and normal looks draw no caption of their own. The hover branch keeps its own check for a missing font, because today only that branch skips the text quietly; I do not want the helper to alter what the other looks do. The base still paints first and the dashed outline still belongs to the focused look only. The comments that say OnPaint rebuilds the region have to be corrected along with this.

Tests should pin the geometry. After setting a size and both ellipse values, Region should already exclude the corner pixel without any paint, and repeated paints should leave the same Region object in place. Rendering a focused 100 by 40 button should show the outline equally far from all four sides, and the 40 by 40 circle should show a single ring. A caption with a hover font much larger than Font should have equal margins left and right. Resizing to zero width and back should not throw and should end with the right clip.

@@ -2,8 +2,9 @@
  * A radio button drawn as a rounded or plain rectangle and clipped to that shape, which paints an
  * image and centred text for its current state and can be unchecked by clicking it again. The
  * mouse and focus overrides set the _hovered, _focussed and _pressed flags and call Invalidate.
- * OnPaint rebuilds the clipping Region from WidthEllipse and HeightEllipse on every paint, then
- * picks one look in the fixed order disabled, checked, pressed, hovered, focused, normal.
+ * The clipping Region is rebuilt from WidthEllipse and HeightEllipse only when one of them or the
+ * size of the control changes. OnPaint just draws: it picks one look in the fixed order disabled,
+ * checked, pressed, hovered, focused, normal.
  * OnMouseDown, OnClick and OnMouseUp share _mouseToggled so that a single mouse click toggles
  * Checked only once. Most appearance setters only store a value, so their changes show on the next
  * repaint.
@@ -17,7 +18,8 @@
     public partial class RoundRectRadioButton : RadioButton {
         /// <summary>
         /// Width and height of each corner's ellipse. Corners are rounded only when both values are
-        /// above zero; otherwise OnPaint and DrawFocusDashLine use a plain rectangle.
+        /// above zero; otherwise the clip region and the focus outline are plain rectangles. Values
+        /// larger than the shape being built are limited to its size by CreateOutlinePath.
         /// </summary>
         private int _widthEllipse = 0;
         private int _heightEllipse = 0;
@@ -241,14 +243,14 @@
 
         public int WidthEllipse {
             get { return _widthEllipse; }
-            // Unlike most appearance setters, these invalidate because the corner size changes
-            // both the clip region and the focus outline.
-            set { _widthEllipse = value; this.Invalidate(); }
+            // Unlike most appearance setters, these take effect at once because the corner size
+            // changes both the clip region and the focus outline.
+            set { _widthEllipse = value; UpdateClipRegion(); this.Invalidate(); }
         }
 
         public int HeightEllipse {
             get { return _heightEllipse; }
-            set { _heightEllipse = value; this.Invalidate(); }
+            set { _heightEllipse = value; UpdateClipRegion(); this.Invalidate(); }
         }
 
         /// <summary>
@@ -295,113 +297,144 @@
         }
 
         /// <summary>
+        /// Fits the clip region to the new size before the control is painted again.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs eventargs) {
+            UpdateClipRegion();
+            base.OnSizeChanged(eventargs);
+        }
+
+        /// <summary>
+        /// Clips the window, including where it takes mouse input, to the button's shape. Called
+        /// whenever the size or the corner ellipse changes, never while painting.
+        /// </summary>
+        private void UpdateClipRegion() {
+            // A collapsed control has no shape; the next real size rebuilds the region.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            using (GraphicsPath path = CreateOutlinePath(new Rectangle(0, 0, Width, Height))) {
+                Region = new Region(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds the button's shape, rounded or plain, inside the given bounds. It serves both the
+        /// clip region and the focus outline. The bounds must not be empty, and the caller disposes
+        /// the returned path.
+        /// </summary>
+        private GraphicsPath CreateOutlinePath(Rectangle bounds) {
+            GraphicsPath path = new GraphicsPath();//用于绘圆角矩形的GraphicsPath对象
+
+            if (_widthEllipse > 0 && _heightEllipse > 0) {//绘圆角矩形
+                // An ellipse larger than the bounds would make opposite arcs cross each other.
+                int arcWidth = Math.Min(_widthEllipse, bounds.Width);
+                int arcHeight = Math.Min(_heightEllipse, bounds.Height);
+                int rightArc = bounds.Right - arcWidth;
+                int bottomArc = bounds.Bottom - arcHeight;
+
+                // Adds four quarter arcs clockwise from the top-left. For bounds (0,0,100,40) and a
+                // 20 by 20 ellipse, their boxes start at (0,0), (80,0), (80,20) and (0,20), and
+                // CloseFigure joins them with straight edges.
+                path.StartFigure();
+                path.AddArc(new Rectangle(bounds.Left, bounds.Top, arcWidth, arcHeight), 180, 90);
+                path.AddArc(new Rectangle(rightArc, bounds.Top, arcWidth, arcHeight), -90, 90);
+                path.AddArc(new Rectangle(rightArc, bottomArc, arcWidth, arcHeight), 0, 90);
+                path.AddArc(new Rectangle(bounds.Left, bottomArc, arcWidth, arcHeight), 90, 90);
+                path.CloseFigure();
+            }
+            else//绘矩形
+            {
+                path.AddRectangle(bounds);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Overridden to change the button's ForeColor, Font and 
         /// BackgroundImage according to the button current state.
+        /// It only draws; the clip region is maintained by UpdateClipRegion.
         /// </summary>
         /// <param name="pevent">Paint event</param>
         protected override void OnPaint(PaintEventArgs pevent) {
-            GraphicsPath path = new GraphicsPath();//用于绘圆角矩形的GraphicsPath对象
-
-            // Measured with the control's Font, not the state font that draws the text, and used
-            // to centre it: a client width of 100 and a text width of 60 put the text at x = 20.
-            SizeF textSize = pevent.Graphics.MeasureString(this.Text, this.Font);
-
-            //绘圆角矩形      
-            bool WidthFlag = _widthEllipse > 0;
-            bool HeightFlag = _heightEllipse > 0;
-            // Adds four quarter arcs clockwise from the top-left. For Width 100, Height 40 and a
-            // 20 by 20 ellipse, their boxes start at (0,0), (80,0), (80,20) and (0,20), and
-            // CloseFigure joins them with straight edges.
-            if (WidthFlag && HeightFlag) {
-                path.StartFigure();
-                path.AddArc(new Rectangle(0, 0, _widthEllipse, _heightEllipse), 180, 90);
-                path.AddArc(new Rectangle(Width - _widthEllipse, 0, _widthEllipse, _heightEllipse), -90, 90);
-                path.AddArc(new Rectangle(Width - _widthEllipse, Height - _heightEllipse, _widthEllipse, _heightEllipse), 0, 90);
-                path.AddArc(new Rectangle(0, Height - _heightEllipse, _widthEllipse, _heightEllipse), 90, 90);
-                path.CloseFigure();
-            }
-            else//绘矩形      
-            {
-                path.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
-            }
-
-            // Assigning Region clips the window, including where it takes mouse input, to the
-            // shape. It is rebuilt on each paint so that size and ellipse changes are picked up.
-            Region = new Region(path);
-
             // The base paints first, and the state image and text are drawn over it.
             base.OnPaint(pevent);
 
             // Exactly one branch runs, in priority order. The checked and normal branches draw no
             // text of their own, and the hover branch skips its text when HoverFont is null.
             if (!Enabled) {
-                if (this._disabledImage != null)
-                    pevent.Graphics.DrawImage(_disabledImage, 0, 0, Width, Height);
-
-                pevent.Graphics.DrawString(this.Text, _disabledFont, new SolidBrush(_disabledForeColor), (ClientSize.Width - textSize.Width) / 2, (ClientSize.Height - textSize.Height) / 2);
+                DrawStateImage(pevent.Graphics, _disabledImage);
+                DrawStateText(pevent.Graphics, _disabledFont, _disabledForeColor);
             }
             else if (Checked) {
-                if (_checkedImage != null)
-                    pevent.Graphics.DrawImage(_checkedImage, 0, 0, Width, Height);
+                DrawStateImage(pevent.Graphics, _checkedImage);
             }
             else if (_pressed) {
-                if (this._pressedImage != null)
-                    pevent.Graphics.DrawImage(_pressedImage, 0, 0, Width, Height);
-
-                pevent.Graphics.DrawString(this.Text, _pressedFont, new SolidBrush(_pressedForeColor), (ClientSize.Width - textSize.Width) / 2, (ClientSize.Height - textSize.Height) / 2);
+                DrawStateImage(pevent.Graphics, _pressedImage);
+                DrawStateText(pevent.Graphics, _pressedFont, _pressedForeColor);
             }
             else if (_hovered) {
-                if (this._hoverImage != null)
-                    pevent.Graphics.DrawImage(_hoverImage, 0, 0, Width, Height);
-
-                if (_hoverFont != null) {
-                    pevent.Graphics.DrawString(this.Text, _hoverFont, new SolidBrush(_hoverForeColor), (ClientSize.Width - textSize.Width) / 2, (ClientSize.Height - textSize.Height) / 2);
-                }
+                DrawStateImage(pevent.Graphics, _hoverImage);
+                if (_hoverFont != null)
+                    DrawStateText(pevent.Graphics, _hoverFont, _hoverForeColor);
             }
             else if (_focussed) {
-                if (this._FocussedImage != null)
-                    pevent.Graphics.DrawImage(_FocussedImage, 0, 0, Width, Height);
-
-                pevent.Graphics.DrawString(this.Text, _focussedFont, new SolidBrush(_FocusedForeColor), (ClientSize.Width - textSize.Width) / 2, (ClientSize.Height - textSize.Height) / 2);
+                DrawStateImage(pevent.Graphics, _FocussedImage);
+                DrawStateText(pevent.Graphics, _focussedFont, _FocusedForeColor);
                 // The dashed outline is drawn only in the focused look.
                 DrawFocusDashLine(pevent);
             }
             else {
                 // In the normal look BackgroundImage is drawn stretched to Width by Height.
-                if (this.BackgroundImage != null)
-                    pevent.Graphics.DrawImage(this.BackgroundImage, 0, 0, Width, Height);
-            }
-        }
-
-        /// <summary>
-        /// Draws a dashed outline inset by 2 pixels, and only when the control is a tab stop. With
-        /// Width 100, Height 40 and no rounding the rectangle is (2,2,96,36); with a 20 by 20
-        /// ellipse the right-hand arcs start at x = 100 - 4 - 20 = 76.
+                DrawStateImage(pevent.Graphics, this.BackgroundImage);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image of the current look stretched over the whole control. A look without an
+        /// image leaves what the base has painted.
+        /// </summary>
+        private void DrawStateImage(Graphics graphics, Image image) {
+            if (image != null)
+                graphics.DrawImage(image, 0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Draws the control's text centred in the client area. It is measured with the same font
+        /// that draws it: a client width of 100 and a text width of 60 put the text at x = 20.
+        /// </summary>
+        private void DrawStateText(Graphics graphics, Font font, Color foreColor) {
+            SizeF textSize = graphics.MeasureString(this.Text, font);
+            float left = (ClientSize.Width - textSize.Width) / 2;
+            float top = (ClientSize.Height - textSize.Height) / 2;
+
+            using (SolidBrush brush = new SolidBrush(foreColor)) {
+                graphics.DrawString(this.Text, font, brush, left, top);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed outline inset by 2 pixels on every side, and only when the control is a
+        /// tab stop. With Width 100 and Height 40 the bounds are (2,2,96,36), rounded or not; with
+        /// a 20 by 20 ellipse the right-hand arcs start at x = 98 - 20 = 78.
         /// </summary>
         private void DrawFocusDashLine(PaintEventArgs pevent) {
             if (!TabStop)
                 return;
-            System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
-            //绘圆角矩形      
-            bool WidthFlag = _widthEllipse > 0;
-            bool HeightFlag = _heightEllipse > 0;
-            if (WidthFlag && HeightFlag) {
-                p.StartFigure();
-                p.AddArc(new Rectangle(2, 2, _widthEllipse, _heightEllipse), 180, 90);
-                p.AddArc(new Rectangle(Width - 4 - _widthEllipse, 2, _widthEllipse, _heightEllipse), -90, 90);
-                p.AddArc(new Rectangle(Width - 4 - _widthEllipse, Height - 4 - _heightEllipse, _widthEllipse, _heightEllipse), 0, 90);
-                p.AddArc(new Rectangle(2, Height - 4 - _heightEllipse, _widthEllipse, _heightEllipse), 90, 90);
-                p.CloseFigure();
-            }
-            else//绘矩形      
-            {
-                p.AddRectangle(new Rectangle(2, 2, Width - 4, Height - 4));
-            }
-            Pen DottedPen = new Pen(_dashLineColor, (float)_dashLineWidth);
-            // Dash and gap lengths are multiples of the pen width: with width 1 this gives 2-pixel
-            // dashes separated by 1-pixel gaps.
-            DottedPen.DashPattern = new float[] { 2, 1, 2, 1 };
-            pevent.Graphics.DrawPath(DottedPen, p);
+
+            Rectangle bounds = new Rectangle(2, 2, Width - 4, Height - 4);
+            // A side of 4 pixels or fewer leaves no room for the outline.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (GraphicsPath path = CreateOutlinePath(bounds))
+            using (Pen dottedPen = new Pen(_dashLineColor, (float)_dashLineWidth)) {
+                // Dash and gap lengths are multiples of the pen width: with width 1 this gives
+                // 2-pixel dashes separated by 1-pixel gaps.
+                dottedPen.DashPattern = new float[] { 2, 1, 2, 1 };
+                pevent.Graphics.DrawPath(dottedPen, path);
+            }
         }
     }
 }
